The vampire power-up loses hits whenever all of its drones are busy. If the ball strikes an attackable object while no drone is available, that hit is simply ignored, even if a drone frees up a moment later. During busy play with few drones, many valid targets never get a drone. Hits that arrive while every drone is busy should wait briefly and go to the next drone that becomes free, oldest first. The wait list should be small and configurable, skip objects that are gone, and be emptied when the power-up ends.

Today the hit handler does two passes over the drone list. The first pass returns early if any drone's `target` already equals the object that was hit, so one object never draws two drones. The second pass gives the target to the first drone whose `IsAvailable` is true and then breaks. If the loop ends without finding one, nothing happens. The comment in that spot says so: if none is available, the hit is dropped. No state outside the drone list remembers that the hit happened.

The cause is that assignment happens only at the moment of the hit. A drone that finishes its work one frame later has no way to learn about the object the ball struck just before. With one or two drones, which is what low tiers probably give through `param3`, a burst of bumper or target hits leaves most of them unclaimed.

What I want is a short list of pending targets, kept in arrival order. A hit that cannot be served right away goes to the end of that list. On every frame while the power-up is activated, the holder works through the list from the front and hands each entry to an available drone. It stops as soon as no drone is free. The list is a plain `List<GameObject>`, and I also need `Contains`, so the same object is not queued twice.

The size limit is a new public inspector field, `maxPendingTargets`, with a default of 3. When the list is full, the oldest entry makes room for the newest. The hits that matter most are the recent ones near the ball, and an old hit on a far bumper is the least useful thing to keep. Setting the field to 0 restores the old behaviour exactly, because the enqueue helper returns at once and the list stays empty.

I am polling in `Update` rather than having each drone call back to its owner when it becomes free. A callback would mean changing the drone class. That class probably already knows its owner through `SetOwner`, but the change belongs to this file's job of handing out targets. Checking `IsAvailable` on at most a few drones each frame is cheap. The poll runs only while `IsActivated` is true. I keep it outside the existing `ball != null` block, because handing out targets does not depend on the ball reference.

To avoid repeating code, I split the two existing loops into helpers. `IsTargeted` keeps the early-return check exactly as it is. `TryAssignTarget` is the first-available loop, and it returns whether it found a drone. The hit handler still checks the layer with `CustomMethods.HasLayer` first. Then it returns if the object is already targeted, or already pending. Next it drains whatever can be drained from the list. Only if the list ends up empty does the new hit try for a drone directly. Otherwise, or if that try fails, the hit is queued.

Draining first matters for fairness. Without it, a fresh hit in the same frame that a drone frees up would jump ahead of older waiting hits.

Several edge cases come with a waiting list. An entry can be destroyed, or switched off, while it waits. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so the drain loop drops entries that are null or not `activeInHierarchy` instead of sending a drone to them. An entry might also already be a drone's `target` by the time its turn comes. I drop that case too, for the same reason the original code refuses duplicates. The drain loop removes an entry only after it is either discarded or successfully assigned, so a failed assignment leaves the front entry in place for the next frame.

Teardown must not leak targets across uses of the power-up. `OnExit` already clears the drones, and now it also clears the pending list. Otherwise a later `OnEnter` would start sending drones at objects from the previous run.

`SetActive(false)` only hides the drones. While `IsActivated` is false, the `Update` drain does not run, but the hit handler still drains the list and can give hidden drones targets. Pending entries that no hit drains simply wait and are rechecked for validity when the power-up is shown again.

Other code stays as it is. `SetTier`, `setTierAndLevel`, drone spawning and renumbering, and the public `Drones` and `DroneNum` members do not change. When a tier change adds drones, the next `Update` drains the list into them with no extra hook.

The list is created in `Awake`, next to the drone list, so the handler and `OnExit` can use it without checking for null. The file's header comment describes hit assignment and what `OnExit` does. Both parts become incomplete, so I reword them to mention the waiting hits. The handler's summary comment, and the comment stating that hits are dropped, also change to describe the new behaviour.

Here is an example with values. There are two drones, both busy, and the cap is 3. The ball hits A, then B. Today both hits are dropped. Under the new code the pending list becomes [A, B]. On the next frame, drone 0 becomes available. The drain gives A to drone 0, then finds no free drone for B and stops, leaving [B]. When drone 1 frees up, B goes to it.

A second example, with every drone busy and the cap at 3. Hits arrive on A, B, C and D. After D, the list is [B, C, D], because A was pushed out. If C is destroyed before a drone frees up, the drain discards C when it reaches the front and goes on to D.

A test should cover these behaviours. A hit with a free drone is assigned in the same call, exactly as today. A hit with no free drone appears later on the first drone that becomes available. A repeated hit on a queued object does not grow the list. The list never goes beyond `maxPendingTargets`, and the oldest entry is the one removed. Destroyed entries are skipped. `OnExit` leaves the list empty. With `maxPendingTargets` at 0, the behaviour matches the current drop-on-busy rule.

@@ -1,9 +1,11 @@
 /*
  * Runs a power-up whose drones follow the ball and each take at most one target. The holder
  * follows the ball each frame. An attackable hit goes to the first available drone, unless some
- * drone already targets that object. Tier changes set the drone count from param3, forward the
- * tier to each drone, then renumber the drones and point them at the holder. OnEnter subscribes
- * the hit handler, OnExit removes it and destroys the drones, and activation shows or hides them.
+ * drone already targets that object; when no drone is free, the hit waits in a short list and
+ * goes to the next drone that frees up, oldest hit first. Tier changes set the drone count from
+ * param3, forward the tier to each drone, then renumber the drones and point them at the holder.
+ * OnEnter subscribes the hit handler, OnExit removes it, destroys the drones and drops waiting
+ * hits, and activation shows or hides them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,12 @@
 {
     public GameObject dronePrefab;
     public LayerMask attackableLayer;
+    // How many hits may wait for a free drone. Zero drops hits when no drone is free.
+    public int maxPendingTargets = 3;
 
     List<DroneVampire> drones;
+    // Hits that found no available drone, oldest first.
+    List<GameObject> pendingTargets;
 
     public List<DroneVampire> Drones
     {
@@ -33,6 +39,7 @@
     {
         base.Awake();
         drones = new List<DroneVampire>();
+        pendingTargets = new List<GameObject>();
     }
 
     void Update()
@@ -40,6 +47,10 @@
         if (this.IsActivated && ball != null)
         {
             this.transform.position = ball.transform.position;
+        }
+        if (this.IsActivated)
+        {
+            AssignPendingTargets();
         }
     }
 
@@ -64,6 +75,7 @@
         base.OnExit(pinball);
         pinball.delegateOnBallHitObject -= OnBallHitObject;
         ClearAllDrone();
+        pendingTargets.Clear();
     }
 
     /// <summary>
@@ -205,32 +217,94 @@
     }
 
     /// <summary>
-    /// Only hits on layers in attackableLayer are handled.
+    /// Only hits on layers in attackableLayer are handled. A hit that finds no available drone
+    /// waits in the pending list and is handed out once a drone frees up.
     /// </summary>
     void OnBallHitObject(PinballGameLogic ball, GameObject target, Vector3 position, bool isDirectShoot)
     {
         if (CustomMethods.HasLayer(1 << target.gameObject.layer, attackableLayer.value))
         {
-            for (int j = 0; j < Drones.Count; j++)
-            {
-                var droneCompo = drones[j].GetComponent<DroneVampire>();
-                // Avoids sending a second drone to an object one is already on.
-                if (droneCompo.target == target)
-                {
-                    return;
-                }
-            }
-            for (int i = 0; i < Drones.Count; ++i)
-            {
-                var droneCompo = drones[i].GetComponent<DroneVampire>();
-                if (droneCompo.IsAvailable)
-                {
-                    droneCompo.setTarget(target);
-                    // Stops at the first available drone, so a hit assigns at most one drone. If
-                    // none is available, the hit is dropped.
-                    break;
-                }
-            }
+            // Avoids sending a second drone to an object one is already on, and queuing an
+            // object that is already waiting.
+            if (IsTargeted(target) || pendingTargets.Contains(target))
+            {
+                return;
+            }
+            // Older waiting hits go first, so a fresh hit only takes a drone when none wait.
+            AssignPendingTargets();
+            if (pendingTargets.Count == 0 && TryAssignTarget(target))
+            {
+                return;
+            }
+            QueueTarget(target);
+        }
+    }
+
+    bool IsTargeted(GameObject target)
+    {
+        for (int j = 0; j < drones.Count; j++)
+        {
+            var droneCompo = drones[j].GetComponent<DroneVampire>();
+            if (droneCompo.target == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the target to the first available drone, so at most one drone is assigned.
+    /// Returns false if no drone is available.
+    /// </summary>
+    bool TryAssignTarget(GameObject target)
+    {
+        for (int i = 0; i < drones.Count; ++i)
+        {
+            var droneCompo = drones[i].GetComponent<DroneVampire>();
+            if (droneCompo.IsAvailable)
+            {
+                droneCompo.setTarget(target);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void QueueTarget(GameObject target)
+    {
+        if (maxPendingTargets <= 0)
+        {
+            return;
+        }
+        // When full, the oldest hit makes room for the newest one.
+        while (pendingTargets.Count >= maxPendingTargets)
+        {
+            pendingTargets.RemoveAt(0);
+        }
+        pendingTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Hands waiting hits to available drones in arrival order and stops at the first hit that
+    /// finds no drone.
+    /// </summary>
+    void AssignPendingTargets()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            GameObject next = pendingTargets[0];
+            // Objects destroyed or switched off while waiting, or already taken, need no drone.
+            if (next == null || !next.activeInHierarchy || IsTargeted(next))
+            {
+                pendingTargets.RemoveAt(0);
+                continue;
+            }
+            if (!TryAssignTarget(next))
+            {
+                return;
+            }
+            pendingTargets.RemoveAt(0);
         }
     }
 }
